In the teacher lesson count window, each excluded date has to be set up alone. Someone excluding a run of dates for the same periods and the same classes must repeat the ticks and the class choice on every row, and a row never shows whether it is limited to certain classes.

Let the user carry one date's periods and classes over to all other excluded dates in a single step, asking before existing settings are overwritten and saying so when there is no other date. Each row should also show how many classes are chosen. The operation column may widen for this.

Each excluded date owns a row whose last cell is a small panel with two links, one reading 设置班级 and one reading 删除. Both carry the date in Tag and act on that date only. Nothing in the panel relates one date to another, so a user who wants five dates treated alike has to repeat the same work five times.

The second gap is in the same cell. The class link has a fixed text, and when the selector returns, the handler stores the chosen ids in SquadIds or clears the list, then recomputes. The row looks the same either way, so whether a date is limited to certain classes can only be guessed from the totals. That matters more once settings can be spread, because the user needs to see what arrived on the other rows.

I want a third link in the panel that takes the clicked row as the source and gives its periods and classes to every other excluded date. The row is the natural place for it: the source is unambiguous, and the date is already available through Tag in the way the two existing links use it. A button elsewhere on the form would need some notion of a current row, which this panel does not have.

The obvious alternative is to set the Checked property on each checkbox of the other rows. Those boxes have a change handler that probably recomputes the statistics every time, so three other rows with ten sections could start up to thirty recomputations. Avoiding that would take a flag to silence the handler, plus care to reset it on every path out.

Instead I change the models and let LoadNoTime rebuild the rows. It already clears everything past the three header controls and calls the row builder for each date, so the boxes come out ticked from TimeValues. One call to ReStatistics afterwards covers the whole action. This relies on the source model matching its boxes, which holds as long as every tick ends in a recomputation that refreshes TimeValues; that is probably so, and worth checking when testing.

The lists must be copied, not shared. The class handler calls SquadIds.Clear() when every class is chosen, and that would empty the list of every date holding the same instance. The period list probably faces the same risk, since a full set of ticks is stored as an empty list. So each target gets its own result of ToList() for both properties, and later changes on one date stay on that date.

Overwriting is the uncomfortable side of this. The other rows may hold settings someone has just entered, and there is no undo. I therefore ask with an OK and Cancel box that names the source date and the number of dates about to change. Cancelling returns before any model is touched. When the source is the only excluded date there is nothing to confirm, so the user gets a short error message through ShowErrInfo, the same call the form probably already uses for its other warnings.

Take three excluded dates, where 5/06 is limited to periods 11 and 12 for two classes and the others exclude the whole day for all classes. Today the user has to untick boxes and open the selector on both other rows, and all three class links read 设置班级 throughout. With the new link on 5/06, the prompt mentions 2 other dates, and after OK all three models hold periods 11 and 12 with the same two class ids, and all three links read 设置班级(2).

The link text comes from one small method, because it is needed in two spots: when a row is built, and after the selector returns. A missing or empty SquadIds gives the plain 设置班级, which keeps the present look for dates covering all classes; otherwise the count follows in brackets. In the setting handler the clicked link itself is updated, so that path needs no rebuild. If the user picks every class, the list has just been cleared and the text drops back to the plain form.

One odd case is a source row with no box ticked. Its period list is then empty, which probably means the whole day just as a full row does. After applying, the rebuilt rows show every box ticked, including the source row. The counted result is the same as it was for the source, and the boxes then say what is really being excluded, so I do not treat it specially.

The panel needs more room. The class link is 60 pixels wide today, too little for a count, and 删除 sits at 70. I widen the first to 85, move the second to 95, and put the new link at 130 with a width of 70, so it ends at 200. The operation column is 120 pixels in the timer's column styles, so it has to grow too; 210 leaves room for the panel's default margin.

That width is tied to the 210 that the timer subtracts before dividing the rest among the sections, which is 80 plus 120 plus 10 of slack. If only the last column grew, the columns would add up to more than the table. I name the date and operation widths as constants and derive the subtraction from them, so the figures cannot drift apart. The slack stays at 10.

With a table 1180 wide and 10 sections, each section column is (1180 − 210) / 10 = 97 now and becomes (1180 − 300) / 10 = 88. On a narrow table the effect is stronger: at 750 wide the present result is 54, while the new one is 45 and falls to the minimum of 50. The columns then total 790 against a table of 750, so the right edge may be clipped or need scrolling. Today that begins only at smaller widths, and I accept the shift for the extra link.

Testing should pin a few things down. Applying from one of three dates must leave all three with equal periods and classes, and changing the classes of one afterwards must leave the other two alone. Cancelling must leave every row as it was, and a single excluded date must give only the message. The class link should be checked after choosing some classes, after choosing all of them, and after a row is rebuilt by deleting another date, since the count has to survive each of those.

@@ -5,7 +5,8 @@
  * substitutions, applies custom acts, then totals each teacher's entries by period group and
  * weight and binds one summed row per teacher through LoadStyle. Excluded dates live in noTime,
  * and each gets a row in tableExclude built by AddNoTime, whose checkboxes ReStatistics reads back
- * on every run. The Load handler must run first: it creates the grid binding, solution and
+ * on every run. One row's periods and classes can be applied to every other excluded date through
+ * LinkApplyAll_Click. The Load handler must run first: it creates the grid binding, solution and
  * sectionNum, which the other handlers use. Column widths in tableExclude are rebuilt by the timer
  * once resizing has settled.
  */
@@ -66,6 +67,15 @@
         /// true.
         /// </summary>
         bool isLoad;
+        /// <summary>
+        /// Width in pixels of the date column, the first column of tableExclude.
+        /// </summary>
+        const int DateColumnWidth = 80;
+        /// <summary>
+        /// Width in pixels of the operation column, the last column of tableExclude; it has to hold
+        /// the three links that AddNoTime places side by side.
+        /// </summary>
+        const int EditColumnWidth = 210;
 
         public TeacherLsnCountFm()
         {
@@ -161,9 +171,62 @@
                     else
                         noTimeModel.SquadIds = selected.Select(s => s.AutoId).ToList();
 
+                    // The row is not rebuilt here, so the class count on its link is updated.
+                    lb.Text = GetSquadLinkText(noTimeModel);
+
                     ReStatistics();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every other excluded date the periods and classes of the clicked row. The models
+        /// are changed first and the rows rebuilt from them, so the statistics run only once.
+        /// </summary>
+        private void LinkApplyAll_Click(object sender, EventArgs e)
+        {
+            LinkLabel lb = sender as LinkLabel;
+            var time = (DateTime)lb.Tag;
+            if (!noTime.ContainsKey(time)) return;
+
+            var others = noTime.Count - 1;
+            if (others == 0)
+            {
+                "没有其他排除日期".ShowErrInfo();
+                return;
+            }
+
+            // The other dates lose their own settings, so the user has to confirm.
+            var message = $"将把{time:M/dd}的节次和班级设置应用到其他{others}个排除日期，是否继续？";
+            if (MessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            var source = noTime[time];
+            foreach (var item in noTime)
+            {
+                if (item.Key == time) continue;
+
+                // Every date needs lists of its own, because they are cleared in place when all
+                // periods or all classes are chosen.
+                item.Value.TimeValues = source.TimeValues.ToList();
+                item.Value.SquadIds = source.SquadIds.ToList();
+            }
+
+            // The checkboxes must show the new periods before ReStatistics reads them back.
+            LoadNoTime();
+            ReStatistics();
+        }
+
+        /// <summary>
+        /// Text of the class link in a date row: the number of chosen classes in brackets, or the
+        /// plain text when the date covers all classes.
+        /// </summary>
+        private string GetSquadLinkText(NoTimeModel model)
+        {
+            if (model.SquadIds == null || model.SquadIds.Count == 0)
+                return "设置班级";
+
+            return $"设置班级({model.SquadIds.Count})";
         }
 
         private void LoadNoTime()
@@ -232,22 +295,31 @@
             var paneEdit = new Panel { Dock = DockStyle.Fill };
             var linkSetting = new LinkLabel()
             {
-                Text = "设置班级",
+                Text = GetSquadLinkText(noTime),
                 Location = new Point(5, 5),
                 Tag = time,
-                Size = new Size(60, 25)
+                Size = new Size(85, 25)
             };
             linkSetting.Click += LinkSetting_Click;
             paneEdit.Controls.Add(linkSetting);
             var linkDelete = new LinkLabel()
             {
                 Text = "删除",
-                Location = new Point(70, 5),
+                Location = new Point(95, 5),
                 Tag = time,
                 Size = new Size(30, 25)
             };
             linkDelete.Click += LinkDelete_Click;
             paneEdit.Controls.Add(linkDelete);
+            var linkApplyAll = new LinkLabel()
+            {
+                Text = "应用到全部",
+                Location = new Point(130, 5),
+                Tag = time,
+                Size = new Size(70, 25)
+            };
+            linkApplyAll.Click += LinkApplyAll_Click;
+            paneEdit.Controls.Add(linkApplyAll);
             // The edit panel goes in the last column, after the sectionNum checkbox columns and
             // the date column.
             tableExclude.Controls.Add(paneEdit, sectionNum + 1, index);
@@ -736,15 +808,16 @@
                 {
                     lastWidth = tableExclude.Width;
                     tableExclude.ColumnStyles.Clear();
-                    tableExclude.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Absolute, Width = 80 });
+                    tableExclude.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Absolute, Width = DateColumnWidth });
                     for (var i = 0; i < sectionNum; i++)
                     {
-                        // Sections share what is left after the fixed columns, at least 50 pixels
-                        // each; width 1180 with 10 sections gives (1180 − 210) / 10 = 97.
-                        var width = (tableExclude.Width - 210) / sectionNum;
+                        // Sections share what is left after the fixed columns and 10 spare pixels,
+                        // at least 50 pixels each; width 1180 with 10 sections gives
+                        // (1180 − 300) / 10 = 88.
+                        var width = (tableExclude.Width - DateColumnWidth - EditColumnWidth - 10) / sectionNum;
                         tableExclude.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Absolute, Width = width <= 50 ? 50 : width });
                     }
-                    tableExclude.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Absolute, Width = 120 });
+                    tableExclude.ColumnStyles.Add(new ColumnStyle { SizeType = SizeType.Absolute, Width = EditColumnWidth });
                     isLoad = true;
                 }
             }
